The flag that asks whether to include superclasses has no effect on services. Events and properties follow the flag, but service discovery always scans every public method, inherited ones included. When a subclass overrides an annotated service method without repeating the attributes, that service, along with its parameters and result, disappears from the shape.

Services should follow the same rule as events and properties. With the flag off, only services declared on the type itself should appear. With it on, inherited services should appear, and an override should keep the service, parameter and result annotations of the method it overrides.

The service name lookup should report the same services as a shape built with the flag on.

createInternalShape takes an includeSuperClasses flag and passes it as the inherit argument when it reads the class-level event and property attributes. Its own header comment then says that services come from public methods, inherited ones included, whatever the flag. The service loop calls t.GetMethods() with no binding flags, so inherited public instance methods are always scanned. It also reads the service attribute with inherit hard-coded to false. A caller therefore cannot ask for "only what this type declares" and get it for services, even though it gets exactly that for events and properties.

The hard-coded false causes a second problem when the flag is true. The comment in getServiceNames says it plainly: an override without the attribute is not counted, even when the base method carries it. GetMethods returns the override, not the base method, so the base annotation is never reached. A subclass that overrides a service to change its behaviour silently loses the service, together with its parameter and result definitions. The same applies to parameters and the return value. Both are read through ParameterInfo.GetCustomAttributes with false, and that ParameterInfo overload ignores its inherit argument anyway.

Here is an example. Base declares a public non-virtual Status and a public virtual Reboot, both annotated as services. Derived overrides Reboot without attributes and declares an annotated Ping. Today, createInternalShape(typeof(Derived), true) yields Status and Ping. Reboot is missing because the override carries nothing. createInternalShape(typeof(Derived), false) yields the same Status and Ping. Status leaks in from Base, while the events and properties of Base are correctly left out. With the new lines, the true call yields Status, Reboot and Ping. Reboot's parameters take the annotations at the same positions in Base.Reboot, and its result takes Base.Reboot's return annotation. The false call yields only Ping.

I make the flag govern two things, both read from the same parameter. First, it decides which methods are scanned. With true, I keep t.GetMethods() exactly as it is today, so a true caller sees no change in the set of candidate methods. With false, I ask for public instance and static methods with DeclaredOnly. This mirrors the default GetMethods() binding plus the restriction to the type itself. Second, it decides whether annotations are looked up through the inheritance chain. For that I use System.Attribute.GetCustomAttribute with the flag as inherit, on the method, on each parameter and on the return parameter. For runtime methods, that API walks to the parent definition of an override. For parameters, it maps to the parameter at the same position in the parent method, and to the parent's return parameter for the return value. The service, parameter and result attributes keep the default Inherited setting, so this works without touching their AttributeUsage.

Another option the code suggests is to leave the method lookup alone and only flip the inherit argument of mi.GetCustomAttributes to the flag. That fixes the service attribute on overrides but not the parameters, because the ParameterInfo overload ignores inherit. It also does nothing for the false case, where inherited methods would still be scanned. Iterating t.BaseType by hand is another option, but it would duplicate what the reflection API already does. It would also need its own rules for overrides, which are easy to get subtly wrong.

Switching from the array-returning GetCustomAttributes to the single-result GetCustomAttribute also removes the array casts and the tsda[0] indexing. All three attributes are declared with AllowMultiple false. When both an override and its base carry the attribute, the runtime returns only the most derived one, so the single lookup cannot hit an ambiguous match. The comment on QuararexServiceDefinitionAttribute currently explains that the parser reads only element 0. I reword it to say the parser looks up a single annotation and that overrides inherit it.

The service-building body is long, and it now needs the flag passed down to the parameter and result lookups. I move it into a private static helper that takes the method, its attribute and the inherit flag. The parameter and result blocks built a FieldDefinition in the same six steps, so both now go through one small helper that sets name, description and base type, then parses aspects against that base type. The order is the same as before, so aspects still see the base type they depend on. The ordinal is set on the parameter after that helper returns, as before. Ordinals still count only annotated parameters.

Error handling stays as it is. A bad parameter or result is logged with the same message and rethrown with throw ex. The catch around the call in createInternalShape logs "Unable to add Service Definition:" and skips only that method, and the service is added only after everything was built. Looking up the service attribute stays outside that try, as it is today, so an exception there still escapes createInternalShape. The comment about rethrowing now names the catch around the call, because the "outer catch" no longer sits in the same method.

getServiceNames has no flag. VirtualThing builds its shape with createInternalShape(this.GetType(), true), so I make getServiceNames scan exactly as that call does: GetMethods() with an inherit-aware lookup of the service attribute. That way the names it reports match the services in the shape, including overridden ones. Its contract otherwise stays the same. Only public methods count, duplicate names collapse in the HashSet, and every exception is swallowed. A null type still throws on the first GetMethods call inside the helper, so it still returns an empty set.

For VirtualThing, the visible change is limited to overrides. Every annotated method that produced a service before still produces the same service with the same parameters, ordinals and result. Overrides that lacked their own attributes now appear too. Two methods that end up with the same service name still collide in the definitions dictionary: the second Add throws, the collision is logged and that method is skipped, exactly as today.

One thing still needs checking outside this file. ReflectionProcessor reads QuararexServiceParameterAttribute from parameters with GetCustomAttributes and false, which is probably how it binds incoming parameters at invocation time. For an override with unannotated parameters, that lookup would find nothing, even though the shape now advertises the parameters. That processor probably needs the same inherit-aware lookup. Its change belongs with it, not here, and this file's job is to describe the shape correctly.

Static methods deserve a note. The default GetMethods() does not flatten the hierarchy, so inherited statics were never scanned with true and still are not. With false, static methods declared on the type are included, as they were before. Hidden non-virtual methods have no parent definition, so they never inherit annotations.

Tests should pin down the Base/Derived example in both flag settings. Reboot should appear only with true, and Status should appear only with true. They should check that Reboot's parameters carry Base's names and ordinals and that its result carries Base's return annotation. An override that carries its own attribute should win over the base one. A parameter whose annotation fails to parse should still drop the whole service. getServiceNames on Derived should equal the service keys of createInternalShape(typeof(Derived), true).

The event and property sections are untouched apart from the header comment, which now says the flag governs services as well.

@@ -21,24 +21,21 @@
         /// Reflect on the Type to retrieve a list of Quararex Service Names
         /// </summary>
         public static HashSet<String> getServiceNames(Type t) {
-            // GetMethods returns only public methods, inherited ones included, so an annotated
-            // non-public method is not counted. Two methods with the same service name give one
-            // entry.
+            // The names are gathered exactly as createInternalShape gathers services when
+            // includeSuperClasses is true: public methods, inherited ones included, and an
+            // override without the attribute still counts when the method it overrides carries
+            // it. An annotated non-public method is not counted. Two methods with the same
+            // service name give one entry.
             HashSet<String> retVal = new HashSet<string>();
             // Any exception is swallowed and whatever was gathered so far is returned. A null type
             // throws at GetMethods, so the result is an empty set.
             try {
                 // Iterate over the methods in the class and if it has the Definition Annotation
                 // Count it.
-                foreach (MethodInfo mi in t.GetMethods()) {
-                    // inherit is false, so an override without the attribute is not counted even
-                    // when the base method carries it. The cast relies on the runtime returning an
-                    // array of the requested attribute type.
-                    QuararexServiceDefinitionAttribute[] tsda = (QuararexServiceDefinitionAttribute[])mi.GetCustomAttributes(typeof(QuararexServiceDefinitionAttribute), false);
-                    if (tsda.Length > 0) {//have an annoatation
-                        // AllowMultiple is false on the service attribute, so element 0 is the
-                        // only one.
-                        retVal.Add(tsda[0].name);
+                foreach (MethodInfo mi in getServiceMethods(t, true)) {
+                    QuararexServiceDefinitionAttribute tsda = getServiceAttribute(mi, true);
+                    if (tsda != null) {//have an annoatation
+                        retVal.Add(tsda.name);
                     }
                 }
             }
@@ -51,8 +48,11 @@
         public static ThingShapeDefinition createInternalShape(Type entityType, bool includeSuperClasses) {
             // Events and properties come from class-level attributes, with includeSuperClasses
             // passed as the inherit flag. These attribute types keep the default Inherited
-            // setting, so true also gathers them from base classes. Services come from public
-            // methods, inherited ones included, whatever the flag.
+            // setting, so true also gathers them from base classes. Services follow the same
+            // flag: true scans public methods, inherited ones included, and lets an override take
+            // the service, parameter and result annotations of the method it overrides; false
+            // scans only the public methods declared on the type itself, with their own
+            // annotations.
             ThingShapeDefinition retVal = new ThingShapeDefinition();
 
             Type t = entityType;
@@ -107,67 +107,16 @@
                 }
 
             }
-            // Iterate over the methods in the class and if it has the Definition Annotation
-            // Add it as a Service Def.
-            foreach (MethodInfo mi in t.GetMethods()) {
+            // Iterate over the service methods of the class and if one has the Definition
+            // Annotation add it as a Service Def. includeSuperClasses decides both whether
+            // inherited methods are scanned and whether an override takes the annotations of the
+            // method it overrides.
+            foreach (MethodInfo mi in getServiceMethods(t, includeSuperClasses)) {
                 //Is this a Service?
-                QuararexServiceDefinitionAttribute[] tsda = (QuararexServiceDefinitionAttribute[])mi.GetCustomAttributes(typeof(QuararexServiceDefinitionAttribute), false);
-                if (tsda.Length > 0) {//have an annoatation
+                QuararexServiceDefinitionAttribute tsda = getServiceAttribute(mi, includeSuperClasses);
+                if (tsda != null) {//have an annoatation
                     try {
-                        ServiceDefinition sDef = new ServiceDefinition();
-                        sDef.setName(tsda[0].name);
-                        sDef.setDescription(tsda[0].description);
-                        sDef.setCategory(tsda[0].category);
-                        sDef.setOpen(tsda[0].isOpen);
-                        sDef.setPrivate(tsda[0].isPrivate);
-                        sDef.setLocalOnly(tsda[0].isLocalOnly);
-                        //If it is we now need to rip through the method signatures and find the parameter definitions
-                        ParameterInfo[] arg = mi.GetParameters();
-                        // The ordinal counts only annotated parameters, so plain ones leave no
-                        // gap. For (a annotated, b plain, c annotated), a gets 0 and c gets 1.
-                        int ordinal = 0;
-                        for (int k = 0; k < arg.Length; k++) {
-                            QuararexServiceParameterAttribute[] tspa = (QuararexServiceParameterAttribute[])arg[k].GetCustomAttributes(typeof(QuararexServiceParameterAttribute), false);
-                            if (tspa.Length > 0) {
-                                try {
-                                    FieldDefinition param = new FieldDefinition();
-                                    param.setName(tspa[0].name);
-                                    param.setDescription(tspa[0].description);
-                                    param.setBaseType(BaseTypes.valueOf(tspa[0].baseType));
-                                    AspectCollection params_aspects = AspectCollection.fromArray(tspa[0].aspects, param.getBaseType());
-                                    param.setAspects(params_aspects);
-                                    param.setOrdinal(ordinal);
-                                    sDef.getParameters().Add(param.getName(), param);
-                                    ordinal++;
-                                }
-                                catch (System.Exception ex) {
-                                    LoggerFactory.Log(_logger, TraceEventType.Error, "Unable to add Service Parameter: " + tspa[0].name, ex);
-                                    // Rethrowing hands the failure to the outer catch. One bad
-                                    // parameter drops the whole service, and the error is logged
-                                    // twice.
-                                    throw ex;
-                                }
-                            }
-                        }
-                        //Now look for the Result
-                        QuararexServiceResultAttribute[] tsra = (QuararexServiceResultAttribute[])mi.ReturnParameter.GetCustomAttributes(typeof(QuararexServiceResultAttribute), false);
-                        if (tsra.Length > 0) {
-                            try {
-                                FieldDefinition result = new FieldDefinition();
-                                result.setName(tsra[0].name);
-                                result.setDescription(tsra[0].description);
-                                result.setBaseType(BaseTypes.valueOf(tsra[0].baseType));
-                                AspectCollection results_aspects = AspectCollection.fromArray(tsra[0].aspects, result.getBaseType());
-                                result.setAspects(results_aspects);
-                                sDef.setResultType(result);
-                            }
-                            catch (System.Exception ex) {
-                                LoggerFactory.Log(_logger, TraceEventType.Error, "Unable to add Service Result Definition: " + tsra[0].name, ex);
-                                // As with parameters, a bad result drops the whole service, not
-                                // just the result.
-                                throw ex;
-                            }
-                        }
+                        ServiceDefinition sDef = createServiceDefinition(mi, tsda, includeSuperClasses);
                         // The service is added only after all its parameters and its result were
                         // built without error.
                         retVal.getServiceDefinitions().Add(sDef.getName(), sDef);
@@ -175,12 +124,98 @@
                     catch (System.Exception ex) {
                         // Logs and skips only this method; the loop goes on with the other
                         // services.
-                        LoggerFactory.Log(_logger, TraceEventType.Error, "Unable to add Service Definition: " + tsda[0].name, ex);
+                        LoggerFactory.Log(_logger, TraceEventType.Error, "Unable to add Service Definition: " + tsda.name, ex);
                     }
                 }
             }
             return retVal;
 
+        }
+        /// <summary>
+        /// Public methods of the Type that may carry a Service Definition. With
+        /// includeSuperClasses the inherited public methods are included, otherwise only the
+        /// public methods declared on the Type itself.
+        /// </summary>
+        static MethodInfo[] getServiceMethods(Type t, bool includeSuperClasses) {
+            if (includeSuperClasses) {
+                return t.GetMethods();
+            }
+            return t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        }
+        /// <summary>
+        /// Service Definition annotation of a method, or null when there is none. When inherit is
+        /// true and the method is an override without its own annotation, the annotation of the
+        /// nearest overridden method is used.
+        /// </summary>
+        static QuararexServiceDefinitionAttribute getServiceAttribute(MethodInfo mi, bool inherit) {
+            // AllowMultiple is false on the service attribute, so at most one is found; an
+            // annotation on the override wins over the one on the overridden method.
+            return (QuararexServiceDefinitionAttribute)System.Attribute.GetCustomAttribute(mi, typeof(QuararexServiceDefinitionAttribute), inherit);
+        }
+        /// <summary>
+        /// Build the Service Definition of an annotated method, with its parameters and result.
+        /// When inherit is true, a parameter or result of an override without its own annotation
+        /// takes the annotation at the same position in the overridden method.
+        /// </summary>
+        static ServiceDefinition createServiceDefinition(MethodInfo mi, QuararexServiceDefinitionAttribute tsda, bool inherit) {
+            ServiceDefinition sDef = new ServiceDefinition();
+            sDef.setName(tsda.name);
+            sDef.setDescription(tsda.description);
+            sDef.setCategory(tsda.category);
+            sDef.setOpen(tsda.isOpen);
+            sDef.setPrivate(tsda.isPrivate);
+            sDef.setLocalOnly(tsda.isLocalOnly);
+            //If it is we now need to rip through the method signatures and find the parameter definitions
+            ParameterInfo[] arg = mi.GetParameters();
+            // The ordinal counts only annotated parameters, so plain ones leave no
+            // gap. For (a annotated, b plain, c annotated), a gets 0 and c gets 1.
+            int ordinal = 0;
+            for (int k = 0; k < arg.Length; k++) {
+                QuararexServiceParameterAttribute tspa = (QuararexServiceParameterAttribute)System.Attribute.GetCustomAttribute(arg[k], typeof(QuararexServiceParameterAttribute), inherit);
+                if (tspa != null) {
+                    try {
+                        FieldDefinition param = createFieldDefinition(tspa.name, tspa.description, tspa.baseType, tspa.aspects);
+                        param.setOrdinal(ordinal);
+                        sDef.getParameters().Add(param.getName(), param);
+                        ordinal++;
+                    }
+                    catch (System.Exception ex) {
+                        LoggerFactory.Log(_logger, TraceEventType.Error, "Unable to add Service Parameter: " + tspa.name, ex);
+                        // Rethrowing hands the failure to the catch around the call in
+                        // createInternalShape. One bad parameter drops the whole service, and
+                        // the error is logged twice.
+                        throw ex;
+                    }
+                }
+            }
+            //Now look for the Result
+            QuararexServiceResultAttribute tsra = (QuararexServiceResultAttribute)System.Attribute.GetCustomAttribute(mi.ReturnParameter, typeof(QuararexServiceResultAttribute), inherit);
+            if (tsra != null) {
+                try {
+                    sDef.setResultType(createFieldDefinition(tsra.name, tsra.description, tsra.baseType, tsra.aspects));
+                }
+                catch (System.Exception ex) {
+                    LoggerFactory.Log(_logger, TraceEventType.Error, "Unable to add Service Result Definition: " + tsra.name, ex);
+                    // As with parameters, a bad result drops the whole service, not
+                    // just the result.
+                    throw ex;
+                }
+            }
+            return sDef;
+        }
+        /// <summary>
+        /// Build the FieldDefinition of a Service Parameter or Service Result annotation.
+        /// </summary>
+        static FieldDefinition createFieldDefinition(string name, string description, string baseType, string[] aspects) {
+            FieldDefinition field = new FieldDefinition();
+            field.setName(name);
+            field.setDescription(description);
+            field.setBaseType(BaseTypes.valueOf(baseType));
+            // Aspects are parsed against the base type, so setBaseType must run before
+            // this line.
+            AspectCollection field_aspects = AspectCollection.fromArray(aspects, field.getBaseType());
+            field.setAspects(field_aspects);
+            return field;
         }
     }
     /// <summary>
@@ -415,7 +450,9 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public class QuararexServiceDefinitionAttribute : System.Attribute {
         /// <summary>
-        /// Allowed once per method, which is why the parser reads only element 0.
+        /// Allowed once per method, so the parser looks up a single annotation. The default
+        /// Inherited setting lets an override without its own annotation take the one of the
+        /// method it overrides when superclasses are included.
         /// </summary>
         string _name = "";
         string _description = "";
